When a view is set up wrongly, the error does not say which view is at fault. Content that cannot be wrapped for the modal layer gives a bare cast or null-argument error, and loading without a view model gives an unlogged null reference. Both should fail as invalid operations that name the view and the cause. Content that is refused should stay untouched, and any failure during loading should be logged and still propagate.

Two steps in a view's life rest on assumptions that are never stated when they break. The wrapping code calls RemoveLogicalChild(Content), builds the ViewModalContainer grid, and only then casts Content to UIElement. The loaded handler calls OnViewLoaded and then dereferences ViewModel to call RaiseViewLoaded. In both cases the mistake lies in how a particular view was put together, yet the resulting exception describes a cast or a null reference and leaves the developer to work out which view it was.

In the wrapping step the order matters as well as the text. Take a view whose Content is the string "Hello": today it is detached as a logical child first, and then the cast throws InvalidCastException, so the view is left half changed. With Content null, the cast succeeds and the null goes to Children.Add, which probably rejects it with an argument error about the panel. Checking before RemoveLogicalChild solves both. The string then gives an InvalidOperationException naming the view type, the region and System.String, and null gives the same message with the word null. I could wrap a string in a ContentPresenter instead, but that would quietly accept something that fails today, and empty content would still need an answer. A clear refusal is the smaller step.

In the loaded handler, a view with a null DataContext runs OnViewLoaded and then dies with a NullReferenceException. I want an InvalidOperationException there saying that the view was loaded without a view model. Skipping the call when there is no view model would be easier, but it would hide the fault, and whatever waits for the loaded notification would simply never run. The whole body after the unsubscribe also goes inside a try block that logs through ExceptionLogger with the view as argument and then rethrows, so a failure in OnViewLoaded or RaiseViewLoaded is recorded with its view too. Those exceptions keep their own type, because a bare throw passes them on unchanged.

Several things must hold still. The view's own hook runs before the view model is looked up, so a hook that assigns the DataContext still works; for that reason the null check belongs after OnViewLoaded and not at the top. The handler still unsubscribes first, so a failed load is not retried when the control re-enters the tree. Content that is a UIElement is wrapped exactly as before, at index 0 of the grid. If RaiseViewLoaded does its own logging, a failure could appear twice in the log, which I accept in exchange for knowing the view.

Tests should run on an STA thread and pin down four cases: string content and null content each throw InvalidOperationException with the view type in the message and leave Content as it was; loading with a null DataContext calls OnViewLoaded once and then throws the new error; and an exception thrown from an overridden OnViewLoaded arrives with its original type.

@@ -92,6 +92,19 @@
 
                     if (currentContent == null || currentContent.Name !=  "ViewModalContainer")
                     {
+                        // Checked before anything is detached, so a view that cannot be wrapped
+                        // keeps its content as it was.
+                        var originalContent = Content as UIElement;
+
+                        if (originalContent == null)
+                        {
+                            var contentType = Content == null ? "null" : Content.GetType().FullName;
+
+                            throw new InvalidOperationException(
+                                $"View [{GetType().FullName}] cannot be shown in region [{viewModel.Region.Name}]: " +
+                                $"its content must be a UIElement but is [{contentType}].");
+                        }
+
                         // Detaches the current content as a logical child, so it can be added to
                         // the new grid while Content still refers to it.
                         RemoveLogicalChild(Content);
@@ -104,7 +117,7 @@
                         // The original content goes in at index 0, which is where
                         // ViewBoundModalContainerControl.AddView looks for the grid to blur. The
                         // modal control is added after it and so renders above.
-                        parent.Children.Add((UIElement)Content);
+                        parent.Children.Add(originalContent);
 
                         var viewModalWindow = new ViewBoundModalContainerControl();
 
@@ -171,10 +184,27 @@
             // re-enters the tree, does not repeat the notifications.
             Loaded -= HandleViewUserControlLoadedEvent;
 
-            // The view's own hook runs before the view model is told the view has loaded.
-            OnViewLoaded();
-
-            ((IView)this).ViewModel.RaiseViewLoaded();
+            try
+            {
+                // The view's own hook runs before the view model is told the view has loaded.
+                OnViewLoaded();
+
+                // Read after the hook, which may still assign the DataContext.
+                var viewModel = ((IView)this).ViewModel;
+
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"View [{GetType().FullName}] was loaded without a view model: its DataContext is null.");
+                }
+
+                viewModel.RaiseViewLoaded();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "handling loaded event of view [{0}]", this);
+                throw;
+            }
         }
     }
 }
